A feedback row has several members that only mean something in combination: the current and original key, the three values that identify the declaration it answers, and the created and changed stamps. Today the record offers only the raw strings, so each reader must work out for itself whether the key was edited, whether two rows answer the same declaration, and who last touched a row. Empty values make those answers easy to get wrong. Give readers one consistent answer to each question, without requiring anything new from existing implementing classes.

The interface describes the row as plain string properties, and several of them come in groups. The header says the key appears twice so that both values can travel together when the key is edited, but nothing says how to tell that an edit has happened. The same goes for the declaration values and for the two pairs of user and time. Each reader has to combine the strings on its own.

The trouble lies mostly in empty values, because every member is a string and any of them may be null or empty. Take a row whose qksm_fk_ID is "FK001" and whose Originalqksm_fk_ID is null. A reader who simply compares the two finds them different and concludes that the key was edited, although there is no earlier key to speak of. Under the new rule StoredKey falls back to "FK001" and IsKeyEdited is false. With an original of "FK001" and a current value of "FK002", StoredKey gives "FK001" and IsKeyEdited is true, which is what code locating the existing row needs.

I define IsKeyEdited through StoredKey rather than writing a second condition. That way the two cannot disagree: whenever there is no original, both sides of the comparison are the same property. If the current key has been cleared while an original remains, the row counts as edited, which seems right, since the two values really do differ.

For the declaration, the plain comparison of sb_ym, sb_no and sb_pc has the opposite flaw. Two rows in which all three are null compare equal member by member, and a reader would treat two unrelated, half-filled rows as answers to one declaration. I therefore require all three to be filled before a match is possible. It is enough to test one side for this, because the equality checks that follow carry the requirement over to the other row.

As an example, rows holding "202401", "15" and "1" in those three members match each other, and changing the last value to "2" on one of them breaks the match. Two rows that both have "202401" and "15" but no sb_pc do not match. This is a deliberate choice: an incomplete reference is not taken as proof of anything. Whether real data ever leaves the batch empty on purpose still has to be checked, because such rows would then never match.

The stamps need a rule about pairing. The tempting version picks the user and the time separately, taking each changed value if present and the created value otherwise. With AddUserID "u1", AddTime "2024-01-05", UpdateUserID empty and UpdateTime "2024-02-01", that reports user "u1" at "2024-02-01", a statement the record never made. I decide once, in IsUpdated, which pair applies, and both readers follow it. In this example the user comes back empty and the time is "2024-02-01", which is incomplete but true. When both changed values are empty, the pair is "u1" and "2024-01-05".

IsUpdated accepts either changed value as a sign of a change rather than looking only at the time. Otherwise a row with an UpdateUserID but no UpdateTime would be reported as untouched since creation, hiding the one fact that is known. A row that gets both pairs filled at creation will count as updated, but it then reports the values that were written there, so the answer still matches the record.

I considered returning the last change as a DateTime. The header places date parsing and formatting with the code that fills or reads the record, and nothing here fixes a format or a culture. Parsing at this point would mean guessing one, and a wrong guess swaps day and month silently. Returning the string as stored keeps that division of work intact, so the header's statement about dates remains true.

The other obvious place for these answers is the interface itself, but a new member there would force every implementing class to supply it. A default body in the interface would need a newer language version and runtime than I can assume. Extension methods avoid both: they work for anything that satisfies It_qksm_fk, including the t_qksm_fk objects that the program already gets by casting the result of Clone. They do need a compiler and framework with extension method support, which the project probably has but which should be confirmed.

They also leave every existing call alone. The properties keep their names and types, Clone keeps its signature, and if an implementing class happens to have an instance method with the same name and parameters, the compiler prefers that one. The only things a caller can notice are the extra methods and the public static class that holds them. That class sits next to the interface because its rules are about these members and no others.

There are limits I accept. Comparisons are exact, so "FK001" and "FK001 " are different keys, and a value made only of spaces counts as filled. If the database pads such values, trimming belongs where the record is filled, since doing it here would hide differences that other code still sees. A null row fails on the first property access, just as reading its properties directly does.

Tests should pin the empty cases first, since the ordinary ones are hard to get wrong: no original key with both null and an empty string, an edited key, and a cleared current key. For declarations they should cover a full match, a difference in each of the three values, and two rows that lack the same value. For the stamps they should cover created only, fully updated, and each half-filled changed pair, checking that user and time always come from the same pair. A small stub implementing the interface is enough for all of it.

@@ -5,6 +5,10 @@
  * Every member is a string, including AddTime and UpdateTime, so any date parsing or formatting is
  * done by the code that fills or reads the record. The key appears twice, as current value and
  * original value, so both can travel together when the key is edited.
+ *
+ * Some members only mean something together: the two key values, the three declaration values,
+ * and the created and changed stamps. The extension methods after the interface read those
+ * groups, so implementing classes supply nothing extra and every reader gets the same answer.
  */
 namespace SelviNix.Entities
 {
@@ -21,6 +25,9 @@
         /// <summary>
         /// 欠缴申明反馈ID原值
         /// </summary>
+        /// <remarks>
+        /// Empty means that no earlier key is held, not that the key was edited.
+        /// </remarks>
         string Originalqksm_fk_ID { get; set; }
 
         /// <summary>
@@ -36,6 +43,9 @@
         /// <summary>
         /// 申报批次
         /// </summary>
+        /// <remarks>
+        /// Identifies the declaration only together with sb_ym and sb_no.
+        /// </remarks>
         string sb_pc { get; set; }
 
         /// <summary>
@@ -91,11 +101,17 @@
         /// <summary>
         /// 修改用户ID
         /// </summary>
+        /// <remarks>
+        /// Belongs with UpdateTime; never pair it with AddTime.
+        /// </remarks>
         string UpdateUserID { get; set; }
 
         /// <summary>
         /// 修改时间
         /// </summary>
+        /// <remarks>
+        /// Belongs with UpdateUserID; never pair it with AddUserID.
+        /// </remarks>
         string UpdateTime { get; set; }
 
         /// <summary>
@@ -110,4 +126,61 @@
         /// </summary>
         object Clone();
     }
+
+    /// <summary>
+    /// Reads the members of a feedback row that only mean something together.
+    /// </summary>
+    public static class It_qksm_fkExtensions
+    {
+        /// <summary>
+        /// The original key, or the current key when no original is held.
+        /// </summary>
+        public static string StoredKey(this It_qksm_fk row)
+        {
+            return string.IsNullOrEmpty(row.Originalqksm_fk_ID) ? row.qksm_fk_ID : row.Originalqksm_fk_ID;
+        }
+
+        /// <summary>
+        /// True when an original key is held and the current key differs from it.
+        /// </summary>
+        public static bool IsKeyEdited(this It_qksm_fk row)
+        {
+            return row.StoredKey() != row.qksm_fk_ID;
+        }
+
+        /// <summary>
+        /// True when both rows answer the same declaration. A row that lacks any of the three
+        /// declaration values matches nothing.
+        /// </summary>
+        public static bool AnswersSameDeclaration(this It_qksm_fk row, It_qksm_fk other)
+        {
+            return !string.IsNullOrEmpty(row.sb_ym) && row.sb_ym == other.sb_ym
+                && !string.IsNullOrEmpty(row.sb_no) && row.sb_no == other.sb_no
+                && !string.IsNullOrEmpty(row.sb_pc) && row.sb_pc == other.sb_pc;
+        }
+
+        /// <summary>
+        /// True when either of the changed values is filled.
+        /// </summary>
+        public static bool IsUpdated(this It_qksm_fk row)
+        {
+            return !string.IsNullOrEmpty(row.UpdateUserID) || !string.IsNullOrEmpty(row.UpdateTime);
+        }
+
+        /// <summary>
+        /// The user from the same pair as LastChangeTime; empty if that pair names no user.
+        /// </summary>
+        public static string LastChangeUserID(this It_qksm_fk row)
+        {
+            return row.IsUpdated() ? row.UpdateUserID : row.AddUserID;
+        }
+
+        /// <summary>
+        /// The time from the same pair as LastChangeUserID, as stored and not parsed.
+        /// </summary>
+        public static string LastChangeTime(this It_qksm_fk row)
+        {
+            return row.IsUpdated() ? row.UpdateTime : row.AddTime;
+        }
+    }
 }
